A contest good-works field list can be built and copied, but not worked with as a selection. A caller who wants the usual fields plus a few more, or everything except some, has to loop over the indexer, cast each value and check for repeats by hand. We want the list itself to say whether it holds a field, to combine with another list so that each field appears once in first-seen order, and to give its fields minus those of another list. A null second list counts as empty. Both source lists must stay unchanged, and existing construction, copying and cloning must behave as now.

The class keeps field identifiers in the order they were added, and the header comment names the ways to get one: empty, from a params array, by copying, or from serialization data. All of these produce a list, but none relates one list to another. The copy constructor is the only place here that reads another list's elements, and it does so through the indexer with a cast to BrContestGoodWorksField. Any caller who wants to derive one selection from another probably has to write that same loop and cast outside the class.

The need follows from how these lists are used. ReadContestGoodWorks and UpdateContestGoodWorks both take a TBrContestGoodWorksFields argument, so the list is how a caller says which fields a read or an update concerns. Selections of that sort naturally come as a common set plus extras, or a full set minus a few.

Take a list holding f1 and f2, and another holding f2 and f3. With the present lines I can copy the first and add the elements of the second, since the copy constructor adds whatever it meets, and I get f1, f2, f2, f3 unless I check for the repeat myself. With CombineWith the result is f1, f2, f3. Taking a list with only f2 out of that result through ExcludeFields gives f1, f3. In both cases the survivors keep their relative order, which matters in a class whose stated job is to preserve the order of addition.

I want both operations to return a new list instead of changing the receiver. A selection may well be shared between several calls, and a method that quietly grew or shrank it would alter a later read or update. Clone already sets the expectation that a derived list is a separate object. The alternative is further constructors that take two lists, but a constructor cannot say in its name whether it joins or subtracts, and the class already has a params form and a copy form to tell apart. Named methods read better at the call site.

For the comparison I use EqualityComparer<BrContestGoodWorksField>.Default, which needs one more using directive. It works whether the identifier is a value type or a reference type, and it copes with null elements in the latter case. The identifier is probably an enum, given that the header says copying adds each element as is; if it turns out to be a class without its own equality, two distinct instances would count as different fields, so that is worth checking. A linear scan in HasField is enough, because a field list is bounded in practice by the columns of one entity. Keeping a set beside the list would add state that has to follow every Add and survive serialization, for little gain.

Repeats need a clear rule. CombineWith starts from an empty result and passes both lists through AddMissing, so a repeat inside the receiver is dropped as well as one across the two lists: f1, f1 combined with null gives just f1. ExcludeFields is a plain filter, so f1, f1, f2 without f2 stays f1, f1. That difference is deliberate, since combining promises each field once while excluding promises only that certain fields are gone.

A null second list is treated as empty, in line with the copy constructor, where a null reference gives an empty list. Excluding every field gives a list with Count zero. How the read and update methods treat an empty list still has to be checked, so a caller who may exclude everything should look at the count first. Passing a list to itself is safe as well, because the loops only read the sources and write to a separate result.

The cast is now needed in three more loops, so I move it into a small private FieldAt and let the copy constructor use it too. Its behaviour does not change: same elements, same order, no Clone call, and a value of another type still fails the cast. Its comment has to name FieldAt, and the header and class summary should mention the new operations. No instance field is added, so the serialized form is not affected by this class.

Tests should pin down the overlap example in both directions, since f2, f3 combined with f1, f2 must give f2, f3, f1. They should also cover a null and an empty second list, repeats within one list under each operation, exclusion of everything, and HasField for a present and an absent field. After each call both source lists should still have their original count and order, and a copied list should match its source element by element.

@@ -3,8 +3,11 @@
  * A list is built empty, from a params array, by copying another list, or from serialization data
  * read by the base class. Clone uses the copy constructor. Unlike the sort-entry lists, copying
  * adds each element as is rather than cloning it.
+ * Two lists can be combined, and the fields of one can be left out of another. Both operations
+ * give a new list and leave the lists they read unchanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Galnolor.CoCommon;
 using Galnolor.CoDatabase;
@@ -14,6 +17,7 @@
 {
     /// <summary>
     /// 竞赛优秀作品字段集合类。
+    /// 保持字段的加入顺序，并支持集合的合并与剔除。
     /// </summary>
     [Serializable]
     public class TBrContestGoodWorksFields : TBoFields<BrContestGoodWorksField>
@@ -53,11 +57,11 @@
             // A null reference gives an empty list.
             if(reference!=null)
             {
-                // The indexer value is cast to BrContestGoodWorksField and added directly, with no
-                // Clone call. A value of another type fails the cast.
+                // FieldAt casts the indexer value, which is then added directly, with no Clone
+                // call. A value of another type fails the cast.
                 for (int i = 0; i < reference.Count; i++)
 
-                    this.Add((BrContestGoodWorksField)reference[i]);
+                    this.Add(reference.FieldAt(i));
             }
         }
 
@@ -70,6 +74,61 @@
             : base(info, context)
         {
         }
+
+        #region // 字段组合
+        /// <summary>
+        /// 判断集合中是否包含指定字段。
+        /// </summary>
+        /// <param name="field">要查找的字段。</param>
+        /// <returns>包含时为 true，否则为 false。</returns>
+        public bool HasField(BrContestGoodWorksField field)
+        {
+            for (int i = 0; i < this.Count; i++)
+                if (EqualityComparer<BrContestGoodWorksField>.Default.Equals(this.FieldAt(i), field))
+                    return true;
+            return false;
+        }
+
+        /// <summary>
+        /// 与另一集合合并，每个字段只保留首次出现的一个。
+        /// </summary>
+        /// <param name="other">要合并的集合，为 null 时视为空集合。</param>
+        /// <returns>合并后的新集合。</returns>
+        public TBrContestGoodWorksFields CombineWith(TBrContestGoodWorksFields other)
+        {
+            TBrContestGoodWorksFields result = new TBrContestGoodWorksFields();
+            result.AddMissing(this);
+            result.AddMissing(other);
+            return result;
+        }
+
+        /// <summary>
+        /// 剔除另一集合中的字段，其余字段保持原有顺序。
+        /// </summary>
+        /// <param name="excluded">要剔除的字段集合，为 null 时视为空集合。</param>
+        /// <returns>剔除后的新集合。</returns>
+        public TBrContestGoodWorksFields ExcludeFields(TBrContestGoodWorksFields excluded)
+        {
+            TBrContestGoodWorksFields result = new TBrContestGoodWorksFields();
+            for (int i = 0; i < this.Count; i++)
+                if (excluded == null || !excluded.HasField(this.FieldAt(i)))
+                    result.Add(this.FieldAt(i));
+            return result;
+        }
+
+        // Adds the fields of source that this list does not hold yet. A null source adds nothing.
+        private void AddMissing(TBrContestGoodWorksFields source)
+        {
+            for (int i = 0; source != null && i < source.Count; i++)
+                if (!this.HasField(source.FieldAt(i)))
+                    this.Add(source.FieldAt(i));
+        }
+
+        private BrContestGoodWorksField FieldAt(int index)
+        {
+            return (BrContestGoodWorksField)this[index];
+        }
+        #endregion
 
         #region // ICloneable
         /// <summary>
